Several behaviours in this game repeat as the bike moves on or time passes, but the tests only check them once. The road segment is seen to jump ahead a single time, and two segments are never checked leapfrogging each other. Track passes stop at the second mark. The game-over camera is checked at one bike position. Traffic spawning is not checked after the first wave has expired. The wheel's slip marks and ground contact are only checked in one direction. A script that worked once and then stopped would still pass. The tests should pin down that each behaviour keeps repeating.

The scene tests here drive the stub engine frame by frame and check one step of each mechanic. For the road, `RoadSegmentJumpsAheadOnceTheBikeIsPastIt` moves the bike from 1274.7 to 1274.8 and sees the segment go from 0 to 2550. For the track, `TrackPassCountsEach762AndMovesZAxiesAhead` walks the bike through 761, 762, 1523 and 1524 and sees passes go 0, 1, 1, 2 with zAxies 0, 1470, 1470, 2740. The camera test puts the bike at one place after game over. The spawn test ends once every car has aged out.

Each of these mechanics repeats in the game. A road that jumps once and then sticks, a pass counter with a guard that only fires for the first couple of marks, a camera that is placed once on game over and then left, or a spawner that stops after its cars are destroyed would all pass today. The point of the change is to check the second and later occurrences, with values derived only from what the existing tests already establish.

For the single segment I extend the existing test instead of writing a new one, because it already holds the segment in place. After the jump to 2550, the same rule should apply from the new position. With the bike at 3824.7 the segment must stay at 2550, and at 3824.8 it must move to 5100. Those are the old bounds plus 2550. At this magnitude a float is spaced about 0.00024 apart, so 3824.7f and 3824.8f are still well separated from the threshold between them. 2550 and 5100 are exact in float, so plain equality holds, as it does in the existing assert.

The comment on that test says that in Ride the jump places a segment past the other one at 1275. That claim about two segments is not tested. I add a separate fact that builds two `TrackScript` objects, one at 0 and one moved to 1275, and gives both the same bike transform. It then steps the bike through 1274.8, 2549.8 and 3824.8.

At 1274.8 only the first segment is past its threshold, so the pair becomes (2550, 1275). At 2549.8 the first, now at 2550, is not passed, but the second at 1275 is (1275 plus 1274.8), so the pair becomes (2550, 3825). At 3824.8 the first jumps again, to (5100, 3825). I compare tuples of floats. All the values are integers in float, so exact equality is safe.

For track passes, the arithmetic in the existing comment gives the next mark: every 762 adds a pass and every pass adds 1270 to zAxies. So 2285 should leave (2, 2740) and 2286 should give (3, 4010). I append those two cases to the list and update the comment so it names 4010 and the extra one-short point at 2285.

The positioning code there and in the spawn test repeats `game.Bike.transform.position = new Vector3(341.6f, 1, z)` followed by `Run(1)`. The new spawn checks need the same two lines twice more. I add a small static helper, `BikeAt`, next to `Run`, `Pref` and `Tagged`, and use it in both loops. It sets the bike in the 341.6 lane at height 1 and runs one frame, which is exactly what the replaced pairs do, so the existing assertions see the same scene state as before.

For spawning, the test ends with the bike at 2000 and `Cars()` empty after the extra 200 frames. I then move the bike to 2049, which crosses no mark, and expect still no cars. At 2050, the next multiple of 50, I expect exactly one car. Its x should follow the same crash/other rule, 338.6 or 344.6, and its z should lie 280 to 315 ahead, the same window the loop already uses.

The spawn check leaves some cases out on purpose. 2050 crosses no track-pass mark, since the third mark is at 2286, so the pass logic does not get in the way. I also do not test whether spawn x follows the bike when it changes lanes. The existing comment mentions only the bike's 341.6, and reading more into it would be guessing.

For the camera, the existing check sets game over, places the bike at (341.6, 1, 20) and expects the camera at (341.6, 6, 10). I then move the bike to (338.6, 1, 500) and run one more frame, still in game over. I expect the camera at (338.6, 6, 490), again 5 above and 10 behind in the same lane. Because the first check already sees exact values after a single frame, the camera is probably set directly rather than eased, so exact equality is appropriate here as well. A z of 500 is below the first pass mark at 762, so zAxies and the pass count do not move during this.

The wheel test checks slip marks only with negative slip: -2 makes none, -2.5 makes one. Its comment says a mark needs a slip more than 2 in size, which implies direction does not matter. I add the mirror cases: +2 keeps the count at 1 and +2.5 raises it to 2. The existing comment stays true.

The same test checks the wheel hanging at 1.7 once the collider is at height 2, but never checks it settling again. I move the collider back to 0.6 and expect 0.5 once more, which uses the same reach argument as the first assert. I do not add rotation checks. The existing comment ties 6 degrees to a single frame even though two frames ran, so the rotation is not a simple running total and I would only be guessing.

I also considered the blinking label, the second Escape press and re-colliding special traffic. The two existing blink readings fit both a 0.5 s period starting on and a period near 1 s starting off, and these predict different states at frame 100. There is nothing to say whether Escape toggles the pause back off. There is also nothing to say whether the stub sends a second hit while colliders stay overlapped. Tests on any of these would encode guesses, so I leave them as they are.

Nothing outside the test file changes. All assertions that exist today keep their values. The helper only folds two repeated lines into one call. Every new road, pass, spawn and camera expectation is the old one shifted by the period the existing comments state: 2550 for the road, 762 and 1270 for passes, 50 for spawns, and a fixed offset of (0, +5, -10) for the camera.

@@ -34,6 +34,16 @@
     static string Pref(string key) => PlayerPrefs.GetString(key, "");
 
     static int Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// Puts the session's bike at the given z in the lane at x 341.6 that the Ride tests use, and
+    /// runs one frame so that the scripts see it there.
+    /// </summary>
+    static void BikeAt(repeatTrack game, float z)
+    {
+        game.Bike.transform.position = new Vector3(341.6f, 1, z);
+        Run(1);
+    }
 
     /// <summary>
     /// Builds a full Ride scene and returns its repeatTrack. A slider of 0 keeps Escape from
@@ -125,6 +135,33 @@
         // Between 1274.7 and 1274.8 the segment jumps 2550 ahead, two lengths of 1275, which in
         // Ride places it past the other segment at 1275.
         Assert.Equal(2550, segment.transform.position.z);
+        // The jump repeats from the new place: the bike must now get 1274.8 past 2550 before the
+        // segment moves another 2550.
+        segment.bike.position = new Vector3(0, 0, 3824.7f);
+        Run(1);
+        Assert.Equal(2550, segment.transform.position.z);
+        segment.bike.position = new Vector3(0, 0, 3824.8f);
+        Run(1);
+        Assert.Equal(5100, segment.transform.position.z);
+    }
+
+    [Fact]
+    public void TwoRoadSegmentsTakeTurnsLeadingAsTheBikeMovesOn()
+    {
+        // Laid out as in Ride, one segment at 0 and the other a length of 1275 further on.
+        var bike = Place("bike", 0, 0, 0).transform;
+        var first = new GameObject().AddComponent<TrackScript>();
+        var second = new GameObject().AddComponent<TrackScript>();
+        second.transform.position = new Vector3(0, 0, 1275);
+        first.bike = second.bike = bike;
+        // At each step the bike is just past the segment behind, which jumps over the other one,
+        // so the road keeps reaching ahead of the bike.
+        foreach (var (z, a, b) in new[] { (1274.8f, 2550f, 1275f), (2549.8f, 2550f, 3825f), (3824.8f, 5100f, 3825f) })
+        {
+            bike.position = new Vector3(0, 0, z);
+            Run(1);
+            Assert.Equal((a, b), (first.transform.position.z, second.transform.position.z));
+        }
     }
 
     [Fact]
@@ -155,11 +192,24 @@
         // A slip of -2 makes no mark and -2.5 makes one, so a mark is expected only once the slip
         // is more than 2 in size.
         Assert.Equal(1, Tagged("slip"));
+        // Size is what counts, not direction: a slip of 2 the other way still makes no mark, and
+        // 2.5 makes a second one.
+        collider.sidewaysSlip = 2;
+        Run(1);
+        Assert.Equal(1, Tagged("slip"));
+        collider.sidewaysSlip = 2.5f;
+        Run(1);
+        Assert.Equal(2, Tagged("slip"));
         collider.transform.position = new Vector3(0, 2, 0);
         Run(1);
         // At height 2 the ground is beyond the 0.8 reach, so there is no hit, and the wheel is
         // expected at 1.7, the collider height less the 0.3 suspension.
         Assert.Equal(1.7f, wheel.transform.position.y, 3);
+        // Back at height 0.6 the ray reaches the ground again and the wheel settles at 0.5 once
+        // more.
+        collider.transform.position = new Vector3(0, 0.6f, 0);
+        Run(1);
+        Assert.Equal(0.5f, wheel.transform.position.y, 3);
     }
 
     [Fact]
@@ -232,6 +282,12 @@
         // With the bike at z 20, the camera is expected 5 above it and 10 behind it, in the same
         // lane.
         Assert.Equal((false, true, 341.6f, 6f, 10f), (game.child.activeSelf, game.camBike.activeSelf, cam.x, cam.y, cam.z));
+        // The camera keeps following while the game is over: with the bike moved to x 338.6 and
+        // z 500 it should again be 5 above and 10 behind.
+        game.Bike.transform.position = new Vector3(338.6f, 1, 500);
+        Run(1);
+        cam = game.camBike.transform.position;
+        Assert.Equal((338.6f, 6f, 490f), (cam.x, cam.y, cam.z));
     }
 
     [Fact]
@@ -239,12 +295,11 @@
     {
         var game = Session(1);
         Run(1);
-        // Every 762 of bike z adds a pass and moves zAxies 1270 further, from 1470 to 2740; at 761
-        // and 1523, one short of each mark, nothing changes.
-        foreach (var (z, passes, zAxies) in new[] { (761, 0, 0), (762, 1, 1470), (1523, 1, 1470), (1524, 2, 2740) })
+        // Every 762 of bike z adds a pass and moves zAxies 1270 further, from 1470 to 2740 and then
+        // 4010; at 761, 1523 and 2285, one short of each mark, nothing changes.
+        foreach (var (z, passes, zAxies) in new[] { (761, 0, 0), (762, 1, 1470), (1523, 1, 1470), (1524, 2, 2740), (2285, 2, 2740), (2286, 3, 4010) })
         {
-            game.Bike.transform.position = new Vector3(341.6f, 1, z);
-            Run(1);
+            BikeAt(game, z);
             Assert.Equal((passes, zAxies), (repeatTrack.trackPassCount, game.zAxies));
         }
     }
@@ -259,11 +314,9 @@
         for (int z = 50; z <= 2000; z += 50)
         {
             var before = Cars();
-            game.Bike.transform.position = new Vector3(341.6f, 1, z - 1);
-            Run(1);
+            BikeAt(game, z - 1);
             Assert.Equal(before, Cars());
-            game.Bike.transform.position = new Vector3(341.6f, 1, z);
-            Run(1);
+            BikeAt(game, z);
             var car = Assert.Single(Cars().Except(before));
             // Crash cars are placed 3 left of the bike's 341.6 and the others 3 right of it.
             Assert.Equal(car.tag == "crash" ? 338.6f : 344.6f, car.transform.position.x);
@@ -276,6 +329,14 @@
         Assert.Equal(40, Cars().Length);
         Run(200);
         Assert.Empty(Cars());
+        // Spawning carries on after the old cars are gone: 2049 crosses no mark, and the next mark
+        // at 2050 brings exactly one new car in its lane ahead.
+        BikeAt(game, 2049);
+        Assert.Empty(Cars());
+        BikeAt(game, 2050);
+        var late = Assert.Single(Cars());
+        Assert.Equal(late.tag == "crash" ? 338.6f : 344.6f, late.transform.position.x);
+        Assert.InRange(late.transform.position.z - 2050, 280, 315);
     }
 
     [Fact]
